An option in the setup tree knows how deep it sits, but not what it sits under. Once a forest has been written to text and rebuilt, its nodes are new objects, so code holding an original option must walk the tree by hand to find the counterpart. The option's text alone is not enough, since two branches can use the same one.

We want to ask an option for its full position by name, root first, and to look an option up by such a position, in a whole forest or below one option. No match should give null. The text form must stay as it is.

A SetupInclusion carries Depth, Text and two flags, plus a public Children list. All of that looks downwards or describes the node itself. Depth says that a node sits two levels down, yet nothing says under which node, so from a node in hand there is no way back up to its root. When Add attaches a child it knows both ends of the relation, but it keeps only a number from it and then puts the child into Children.

This matters because of the text form. The header comment says that CreateFromString rebuilds the forest from text, and the factory does so with a fresh SetupInclusion for every line. A caller that holds a node from the first forest cannot compare references with the second one. The setup pipes of this program do pass inclusions as text and read them back, so the situation is an ordinary one and not a corner of the class.

Take a root Tools with a child Cube, which has a child Share, next to a second root Docs. At present the Share node reports Depth 2 and Text "Share", and that is everything it can say about its place. To find it again after a round trip, the caller loops over the roots for "Tools", then over its Children for "Cube", then over those for "Share". Searching the descendants for "Share" alone is shorter, but goes wrong as soon as Docs has a Share of its own.

The sequence of texts from the root is the natural key here. Text survives the trip, because the factory takes it straight from the fourth group of the pattern, while object identity does not. An index path would survive as well, but it means nothing to someone reading the calling code, and it shifts when an option is inserted ahead of another. So I want two directions: GetPath from a node to its texts, and a search from texts to a node.

GetPath needs a link upwards. I add a Parent property with a private setter and let Add fill it beside Depth, since that is the one place where the relation is made through the class. The overload taking a text creates a node and calls the same Add, so it is covered without more work. I set Depth first and Parent second, so a null argument still fails on the same statement as it does today.

Following Parent is also sounder than reasoning from Depth. Add sets the Depth of the attached node only, so if B already has a child C when B goes under A, C keeps Depth 1 although it now sits at level two. The links are right in that order of building too: C points to B and B points to A, and GetPath on C gives A, B, C. I leave the Depth behaviour alone, because changing it would alter the text that such a tree writes, and that is a separate question.

Children is a public list, so a node can be put into it without going through Add. The comment there already warns that such an item keeps its own Depth, and the same now holds for Parent, so the comment has to name both. A node that was only ever placed that way has a null Parent and GetPath starts at it. The search is not affected, since it goes down through Children and never reads Parent. Replacing the list with one that hooks insertion would close the gap, but it would change a public field for little gain.

For the path itself I return a string array and accept one, instead of joining the texts with a separator. Any character other than a newline may appear in a text according to the pattern, so a slash or a dot could be part of an option's name and would then need escaping. An array avoids that, and params keeps a call with literal names short. Comparison is plain string equality, because the text form keeps case and spaces as they are.

There are two entry points for the search. FindByPath is static and takes the array of roots, in the same manner as ArrayToString, and its path begins with the root's text, so the result of GetPath fits it directly. FindDescendant works from one node and its path begins with a child's text. Both hand over to one private method that accepts an IList, which an array and a List both satisfy, so the matching rules exist once.

Equal siblings need some care. Nothing prevents two roots called A, the first without children and the second with a child B. A search that settles on the first A would report that A, B does not exist. I therefore go on to the next sibling when the rest of the path is not found below a match, and that B is returned. If two nodes share the entire path, the first in order wins; the texts hold nothing that could tell them apart. An empty path names no node and gives null.

In the example, GetPath on Share now gives Tools, Cube, Share. Passing that to FindByPath with the rebuilt array returns the new Share object, whose flags can then be read. The path Tools, Share gives null, because Share is not a direct child of Tools. On the Tools node, FindDescendant with Cube, Share returns the same object. The segment written per node uses neither Parent nor the path, so the text is the same as before.

A test should build that forest, send it through the text form and check that the path of the original Share leads to a different object with the same Text and flags. It should also pin a null Parent on rebuilt roots, since the factory leaves it unset and only attaching fills it, and a correct Parent on rebuilt children. The two equal roots, the empty path, the unknown path and the tree built from the bottom up each deserve a short case.

@@ -3,7 +3,9 @@
  * in pre-order, and converts trees to and from a line-per-node text form. Add sets each child's
  * Depth to its parent's Depth plus one at the moment it is attached. ToString and ArrayToString
  * write one line per node, and CreateFromString rebuilds the forest from that text using the tab
- * count as depth.
+ * count as depth. Add also sets each child's Parent, from which GetPath gives the texts leading
+ * from the root to a node; FindByPath and FindDescendant go from such texts to the node, so an
+ * option can be found again in a forest that was rebuilt from text.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,9 +20,13 @@
         public string Text { get; private set; }
         public bool IsEnabled { get; set; }
         public bool IsIncluded { get; set; }
-
-        /// <summary>
-        /// Items added straight to this list keep their own Depth; only Add sets it.
+        /// <summary>
+        /// The node this one was last attached to by Add, or null if it never was.
+        /// </summary>
+        public SetupInclusion Parent { get; private set; }
+
+        /// <summary>
+        /// Items added straight to this list keep their own Depth and Parent; only Add sets them.
         /// </summary>
         public List<SetupInclusion> Children = new List<SetupInclusion>();
 
@@ -38,6 +44,7 @@
         public void Add(SetupInclusion addMe)
         {
             addMe.Depth = Depth + 1;
+            addMe.Parent = this;
             Children.Add(addMe);
         }
         public void Add(string text, bool isChecked, bool isEnabled = true)
@@ -107,6 +114,32 @@
             return returnValue;
         }
         /// <summary>
+        /// The texts from the root down to and including this node; Share under Cube under Tools
+        /// gives Tools, Cube, Share. The walk follows Parent, so it starts at a node that was only
+        /// put straight into a Children list.
+        /// </summary>
+        public string[] GetPath()
+        {
+            var returnValue = new List<string>();
+
+            for (var current = this; current != null; current = current.Parent)
+            {
+                returnValue.Add(current.Text);
+            }
+
+            returnValue.Reverse();
+
+            return returnValue.ToArray();
+        }
+        /// <summary>
+        /// Finds a node below this one by the texts leading to it. The path begins with a child's
+        /// text, not with this node's own. Returns null when nothing matches.
+        /// </summary>
+        public SetupInclusion FindDescendant(params string[] path)
+        {
+            return FindInSiblings(Children, path, 0);
+        }
+        /// <summary>
         /// One line per node: a tab per Depth, + or - for enabled, o or x for included, then the
         /// text; a disabled, unchecked depth-1 node named Fonts gives \t-xFonts.
         /// </summary>
@@ -151,6 +184,47 @@
             return sReturnValue;
         }
 
+        /// <summary>
+        /// Finds a node in a forest by its path as GetPath gives it, root text first. Returns null
+        /// when nothing matches or the path is empty.
+        /// </summary>
+        public static SetupInclusion FindByPath(SetupInclusion[] array, params string[] path)
+        {
+            return FindInSiblings(array, path, 0);
+        }
+        /// <summary>
+        /// Siblings may share a text, so a match without the rest of the path below it does not end
+        /// the search: with a childless A followed by an A that has child B, the path A, B gives B.
+        /// </summary>
+        static SetupInclusion FindInSiblings(IList<SetupInclusion> siblings, string[] path, int index)
+        {
+            if (index >= path.Length)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                if (siblings[i].Text != path[index])
+                {
+                    continue;
+                }
+
+                if (index == path.Length - 1)
+                {
+                    return siblings[i];
+                }
+
+                var found = FindInSiblings(siblings[i].Children, path, index + 1);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Private Factory
@@ -172,7 +246,7 @@
             }
 
             // Depth comes from the tab count; Add overwrites it with the same value when the node
-            // is attached to its parent.
+            // is attached to its parent. Parent is null until then, and stays null for a root.
             return new SetupInclusion(
                 theResults.Groups[4].Value,
                 theResults.Groups[3].Value.Equals("o"),
